A contact's branch does not survive being sent out. Incoming contact JSON with a branch_id key fills the branch correctly, but serializing the same contact produces branch_Id, a key that differs from the one read. A receiver that matches names exactly loses the branch. Contacts should be written with branch_id, while existing code and already stored JSON keep working unchanged.

The branch property on the contact is declared as branch_Id, with a capital I, and carries no attribute. Its neighbours, such as gst_treatment and vat_treatment, are entirely lowercase, so their names and their JSON keys coincide. For branch_Id the two differ by one letter. Json.NET hides this on the way in, because it falls back to a case-insensitive match when no exact name exists. On the way out there is no such tolerance: under default settings the declared name is emitted as it stands. The existing comment describes exactly this asymmetry, but it records a defect rather than a design.

It matters because contacts travel in both directions. The accounting controller posts a contact to the contacts endpoint and reads a ContactResponse back, and the posted object is probably this same type. JSON keys are case-sensitive by specification, so a receiver expecting branch_id is entitled to treat branch_Id as unknown, and the branch choice can vanish without any error on our side.

Take the input {"branch_id":"42"}. Today it sets branch_Id to "42", and serializing the contact gives "branch_Id":"42" among its members. With the key pinned by JsonProperty, the same input still sets the property to "42", and the output has "branch_id":"42". An input of {"branch_Id":"42"}, which JSON saved from this class may contain, binds exactly today. Afterwards it no longer matches exactly, but the case-insensitive fallback picks it up and the value is still "42". A null branch follows whatever null handling the serializer has; only the key's spelling changes.

Renaming the property to branch_id would also fix the output and suit the surrounding style, but it would break any code that reads or assigns branch_Id. Keeping the old name beside it as an ignored alias is worse than it looks: a stored branch_Id key would then match the ignored member exactly and be skipped, losing the value silently. An attribute on the one property avoids both problems, and JsonProperty is already the means this file imports and mentions for naming keys. A global naming strategy would reach far beyond a single misspelt key.

The header comment needs attention too. It says that classes without JsonProperty rely on their property names, which is too coarse once a class has one attributed property among many plain ones. I want it to speak of properties and to state the read and write difference, so the next mismatched name is caught when it is introduced. A test should serialize a contact with a branch and assert that the key is exactly branch_id and that branch_Id is absent, comparing case-sensitively, then read both spellings and expect the same value. Any code that looks up branch_Id in serialized output by exact name would notice the change, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Models contact payloads for Json.NET. ContactResponse wraps either one Contact or a list of
- * them, and each Contact nests addresses, contact persons, default templates and tags. Classes
- * without JsonProperty depend on their snake_case property names matching the JSON keys. Under
- * default settings, keys that have no matching property are ignored. Amounts mix string, double
- * and decimal types, so callers convert them before comparing.
+ * them, and each Contact nests addresses, contact persons, default templates and tags.
+ * Properties without JsonProperty depend on their snake_case names matching the JSON keys.
+ * Reading tolerates a difference in case, but writing emits the property name as declared, so a
+ * property whose name differs from its key, even only in case, needs JsonProperty. Under default
+ * settings, keys that have no matching property are ignored. Amounts mix string, double and
+ * decimal types, so callers convert them before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +185,12 @@
 		public string gst_treatment { get; set; }
 		public string vat_treatment { get; set; }
 		/// <summary>
-		/// Under default settings Json.NET matches a lowercase branch_id key to this property
-		/// case-insensitively when reading, but writes the name back as branch_Id.
+		/// The JSON key is branch_id; the property keeps its own casing for existing callers.
+		/// JsonProperty makes writing use the same key as reading. JSON that was written with a
+		/// branch_Id key still binds here, because Json.NET falls back to a case-insensitive
+		/// match when reading.
 		/// </summary>
+		[JsonProperty("branch_id")]
 		public string branch_Id { get; set; }
 	}
 
